When a user action moves to another folder, listeners learn only that its folder property was updated, not which folder it left. Let them be told the action, the previous folder and the new one on every real move, so folder-based views can refresh both sides. Existing property updates must stay as they are.

The folder change ends by calling RemoveReferer on oldValue when there is one, and then OnPropertyUpdate(FolderPropertyMetadata). That call names the property and nothing else. By then the field already holds the new folder, so a listener that reads Folder sees only the destination. The previous folder lives in the local oldValue and is lost when the method returns. A view that groups actions by folder would have to keep its own record of where each action was.

I add a public event, FolderChanged, carrying the action, the folder it left and the folder it is now in. Putting the old folder into the property update instead would touch a mechanism that other properties probably share, for a need that belongs to this one. I raise the event directly after OnPropertyUpdate, inside the same try block, because the referer links are settled there and the existing notification already runs at that point. If a handler throws, the finally block still runs, just as it does for a throwing property listener.

Take an action in folder A that is moved to B. Today a listener gets the Folder property update and can read B. With the event it also gets the action, A and B. Taking the action out of A altogether delivers A and null, so handlers must accept null on either side. Validation can put the old folder back as the value; in that case oldValue and value are both A, the property update still goes out as it does now, and the new event stays silent because nothing moved. I pass value rather than the field, so the arguments still describe this move if a property listener sets the folder again in the meantime.

Handlers run under the write lock, so they should be short, and the event's summary says so. Tests should pin down the arguments for A to B, A to null and null to A, that the property update comes first, and that a value put back by validation raises no move. Undo probably goes through the same method and would then announce the reverse move, but that still has to be checked.

@@ -34,6 +34,13 @@
          /// Cached on the first Properties read, then reused.
          /// </summary>
          private IEnumerable<PropertyDescriptor> properties;
+         /// <summary>
+         /// Raised each time SetFolder has moved this action, whatever the reason for the change.
+         /// The arguments are this action, the folder it left and the folder it is in now. Either
+         /// folder is null when the action was, or now is, in no folder.
+         /// Handlers run under the write lock, right after the property update, so keep them short.
+         /// </summary>
+         public event System.Action<UserAction, AbstractModelFolder, AbstractModelFolder> FolderChanged;
          BridaNia.Model.ISequence<BridaNia.Model.IMetadata> BridaNia.Model.IFlow.Metadata
          {
             get
@@ -187,6 +194,15 @@
                      oldValue.RemoveReferer(this);
                   // The update is raised only after the field and referer links are consistent.
                   OnPropertyUpdate(FolderPropertyMetadata);
+                  // The property update does not say which folder was left, so the move is announced
+                  // separately. Validation may have put the old folder back as the value, and then
+                  // nothing has moved.
+                  if(oldValue != value)
+                  {
+                     // Passes value, not _folder: a listener of the update above may already have
+                     // set the folder again.
+                     FolderChanged?.Invoke(this, oldValue, value);
+                  }
                }
                finally
                {
